The pixel canvas can only lay colour down by stamping the pen along a stroke, so covering a large area means scribbling over all of it. For colouring-in, and for getting the covered share of a template high enough, a paint-bucket fill is missing. I want a call that floods the connected area of similar colour around a point with the pen colour, or clears it in eraser mode. It needs an adjustable per-channel colour tolerance and must stay inside the template shape when one is set. Starting outside the shape should count as an error, as a stroke leaving it does today.

Today the only way `DCanvas` paints pixels is `Stamp`. The stroke methods turn a point given from 0 to 1 into pixel coordinates and stamp an ellipse of the pen's size, either once or along a line. Filling a closed region means dragging the pen over every pixel of it. For the coverage check in `getEval`, which callers compare against 0.98, that is slow for a user and awkward to script. A flood fill is the natural tool to add. Its data is already here: the `pixels` array, `width` and `height`, `pen_color`, `eraserMode` and the optional `tester` mask.

I'll add a public `FillF (Vector2 p)`. The `F` suffix matches the other entry points, which take the same 0–1 coordinates, so a caller can pass the same points it already passes to `BeginStrokeF`. It converts with `ToPixels` and rounds with `Mathf.RoundToInt`, the way `Stamp` picks the pixel for its shape test, so a fill and a stroke starting at the same point agree on which pixel is hit. The colour sampled there becomes the target. Connected pixels, using four neighbours, whose channels each lie within a new public `fillTolerance` of the target get the fill colour. That colour is `pen_color` as written, like a non-brush stamp, or transparent black in eraser mode, which is what `Stamp` writes when erasing. `fillTolerance` defaults to 0, an exact match, so nothing changes for anyone who does not set it.

The walk uses an explicit `Stack<int>` of pixel indices rather than recursion. A canvas can easily hold hundreds of thousands of pixels, and recursion would overflow. `System.Collections.Generic` is already imported for the undo lists, so no new import is needed. A `seen` array marks pixels when they are pushed. This matters when the fill colour equals the target colour: without the mark, the repainted pixels would still match and the loop would never end. A scanline fill would be faster. The plain stack version is short and easy to check, and its cost is one pass over the region, which is fine for the canvas sizes these tracing screens use.

The template constraint is the part that needs care. `Stamp` currently checks the shape with an inline expression: out of bounds or `!tester[cy * width + cx]`. The fill needs the same test for every neighbour, plus the bounds check with no tester at all. So I'll pull it into a private `InShape (x, y)`. It returns false outside the canvas, and otherwise true when there is no tester or the mask pixel is set. `Stamp` then reads `if (tester != null && !InShape (cx, cy)) err = true;`. That is the same truth table as before: with a tester, out-of-bounds or masked-out sets `err`, and without a tester nothing happens. The fill only pushes neighbours for which `InShape` holds, so it can never paint outside the shape. It also computes a neighbour's index only after that check, so it cannot index outside the array.

For the start pixel, I mirror what a stroke does. If it fails `InShape`, the fill does nothing. With a tester it also sets `err`, just as a stroke that starts off the shape would. Without a tester, failing can only mean a point off the canvas, and a silent no-op fits there since `Stamp` also just clips.

A small private `Similar (a, b)` compares r, g, b and a separately with `Mathf.Abs` against `fillTolerance`. Comparing per channel is simpler to reason about than a colour distance, and it matches how a user thinks of "close enough" colours. Alpha is included, so a transparent region and an opaque black region never merge below a `fillTolerance` of 255 even though their rgb is equal.

Worked example. Take a 4×4 canvas after `Resize`, all pixels `(0,0,0,0)`, no tester. `FillF (new Vector2 (0.5f, 0.5f))` maps to (2, 2). The target is transparent and every pixel matches, so all 16 pixels become `pen_color`, and `getEval ()` goes from 0 to 1. Today the only equivalent is a stroke covering every pixel. Second example, with a tester. If the start point rounds to a pixel where the mask is false, the fill now sets `err = true` and leaves `pixels` untouched. For tolerance, suppose the target is (100,100,100,255) and a neighbour is (104,100,100,255). With `fillTolerance` 0 the neighbour stops the fill. With 5 it is joined.

Nothing else in the class has to change. History stays with the caller: as with strokes, a caller that wants the fill to be undoable should call `SaveState` before it. The fill replaces pixels directly, so `Undo` and `Redo` work on its result like any other. `brushNoise`, `brushFade` and `pen` play no part in a fill, which is intended, because a bucket has no brush shape. The class summary gets a sentence about the fill, since it currently describes strokes as the only way to draw.

A test should pin down a few things. A fill from inside a closed ring drawn with `BeginStrokeF` and `NextStrokeF` stays inside the ring. Filling with the colour already present terminates and leaves the pixels as they are. With a tester, the fill never sets a pixel whose mask is false. A start outside the shape sets `err` and changes nothing. Eraser mode clears a filled region back to alpha 0. It should also confirm that a stroke leaving the shape still sets `err` exactly as before the `InShape` refactor.

@@ -6,6 +6,7 @@
 /// row by row from the bottom, as Texture2D.SetPixels32 reads them); stroke points are given across the
 /// canvas from 0 to 1, as DynamicTracing's patterns and DDrawingArea.Screen2Canvas give them. With a tester (the template's opaque
 /// pixels) a stroke that leaves the shape sets err, and getEval is the covered share of the shape.
+/// FillF floods the connected area of like colour (within fillTolerance per channel) and stays inside the shape.
 /// </summary>
 public class DCanvas {
 
@@ -16,6 +17,8 @@
 	public bool err;
 	public float brushNoise;
 	public float brushFade;
+	/// <summary>How far (0-255) each channel may differ from the start colour for FillF to spread into a pixel.</summary>
+	public int fillTolerance;
 
 	int width, height;
 	bool[] tester;
@@ -60,6 +63,40 @@
 		Line (p, true);
 	}
 
+	/// <summary>Paints the connected area around p that has the colour found there with the pen colour,
+	/// or clears it in eraser mode. With a tester the fill never leaves the shape, and starting outside it sets err.</summary>
+	public void FillF (Vector2 p) {
+		p = ToPixels (p);
+		int sx = Mathf.RoundToInt (p.x), sy = Mathf.RoundToInt (p.y);
+		if (!InShape (sx, sy)) {
+			if (tester != null)
+				err = true;
+			return;
+		}
+		Color32 target = pixels[sy * width + sx];
+		Color32 fill = eraserMode ? new Color32 (0, 0, 0, 0) : pen_color;
+		bool[] seen = new bool[width * height];
+		Stack<int> open = new Stack<int> ();
+		seen[sy * width + sx] = true;
+		open.Push (sy * width + sx);
+		while (open.Count > 0) {
+			int i = open.Pop ();
+			pixels[i] = fill;
+			int x = i % width, y = i / width;
+			for (int n = 0; n < 4; n++) {
+				int nx = x + (n == 0 ? -1 : n == 1 ? 1 : 0);
+				int ny = y + (n == 2 ? -1 : n == 3 ? 1 : 0);
+				if (!InShape (nx, ny))
+					continue;
+				int j = ny * width + nx;
+				if (seen[j] || !Similar (pixels[j], target))
+					continue;
+				seen[j] = true;
+				open.Push (j);
+			}
+		}
+	}
+
 	Vector2 ToPixels (Vector2 p) {
 		return new Vector2 (p.x * width, p.y * height);
 	}
@@ -79,7 +116,7 @@
 
 	void Stamp (Vector2 c, bool brush) {
 		int cx = Mathf.RoundToInt (c.x), cy = Mathf.RoundToInt (c.y);
-		if (tester != null && (cx < 0 || cy < 0 || cx >= width || cy >= height || !tester[cy * width + cx]))
+		if (tester != null && !InShape (cx, cy))
 			err = true;
 		float rx = Mathf.Max (0.5f, pen.width / 2f), ry = Mathf.Max (0.5f, pen.height / 2f);
 		for (int y = Mathf.Max (0, (int)(c.y - ry)); y <= Mathf.Min (height - 1, (int)(c.y + ry)); y++) {
@@ -104,6 +141,15 @@
 				pixels[i] = Color32.Lerp (under, new Color32 (pen_color.r, pen_color.g, pen_color.b, 255), a);
 			}
 		}
+	}
+
+	bool InShape (int x, int y) {
+		return x >= 0 && y >= 0 && x < width && y < height && (tester == null || tester[y * width + x]);
+	}
+
+	bool Similar (Color32 a, Color32 b) {
+		return Mathf.Abs (a.r - b.r) <= fillTolerance && Mathf.Abs (a.g - b.g) <= fillTolerance
+			&& Mathf.Abs (a.b - b.b) <= fillTolerance && Mathf.Abs (a.a - b.a) <= fillTolerance;
 	}
 
 	/// <summary>The covered fraction (0-1) of the template, or of the whole canvas when there is none.</summary>
